The game tests only ever play one opening move. Every move-playing test goes through a helper that always taps cell 19 (row 2, column 3), so the other three moves Black can open with (cells 26, 37 and 44) are never played. Their flips, Undo and hand-over to White are never checked. A fault in a direction other than straight down, such as the horizontal or vertical line toward the other corners, would go unnoticed. The tests should be able to play any of the opening's marked cells and should cover all four opening moves.

Today the helper `PlayD3` taps "Start Game" and rewrites the board from a position string. It taps cell 0 as a no-op, then always taps `Cells[19]`. It checks that the Confirm grid is disabled while the flips animate, waits out the animation, and then taps any further texts. The helper's name and its comment, "before Black plays 19 (row 2, column 3)", both fix the move. Since the position is rewritten with `InUse` cleared, the legal-move marks stay those of the opening, 19, 26, 37 and 44, as `AssertOpening` pins with `Marked`. So only those four cells can be tapped, but the helper only reaches one of them.

Because of this, every scenario in the class checks a move that closes its line downward from 19 to 35 through 27. The opening move at 26 closes a horizontal line through 27 to 28. The move at 37 closes a horizontal line the other way through 36 to 35. The move at 44 closes a vertical line upward through 36 to 28. None of these are exercised. These are the first moves a player actually makes, and the tests do not cover them.

I want a general `Play(int cell, string position, params string[] taps)` that does what `PlayD3` does but taps the given cell. I keep `PlayD3` as a one-line wrapper passing 19, so the existing cases, including the custom positions in `PlayTurnsEveryClosedLineAndAwaitsConfirm` and the pass/win/draw theory, read exactly as before. Renaming every call site would add churn and gain nothing. The wrapper keeps those tests pinned to the move their positions were built around.

I could instead set up mirrored positions and keep tapping 19. But the position rewrite does not recompute the marks, so the tapped cell has to stay among the opening's four. That rules out moving the move elsewhere through the position string. Taking the cell as a parameter is the only way to reach the other moves.

Because the legal cells are fixed, a caller could pass an unmarked cell by mistake. The tap would then do nothing, and the later Confirm-disabled assertion would fail with a confusing message. So after the cell-0 tap I assert `Cells[cell].IsPlaying`. This also shows that the cell-0 tap left the marks alone. The comment about cell 0 changes to say that Black plays the given cell, which must be one of the opening's marked cells. The Confirm-disabled check still applies, since every opening move flips one disc and so animates.

The first new theory plays each opening move from `Opening` and checks the board, that the played cell is pending, and the scores. I computed the expected boards from the opening (White on 27 and 36, Black on 28 and 35). Playing 19 flips 27, giving Black on 19, 27, 28 and 35 and White on 36. That matches the 19-prefix already seen in the device test's expected board. Playing 26 flips 27, leaving Black on 26, 27, 28 and 35. Playing 37 flips 36, leaving White only on 27 and Black on 28, 35, 36 and 37. Playing 44 flips 36, leaving Black on 28, 35, 36 and 44. In every case the counts become one White to four Black. The labels read White count first and Black count last, as in "1|White Turn|4" in the existing theory, so the expected text is "1|Confirm|Undo|4".

`UndoTakesTheMoveBack` becomes a theory over the four cells. Whichever move is undone, `AssertOpening` must again see the opening board, "2|Black Turn|2", and the marks "19,26,37,44". This matters most for 37 and 44, where the disc restored is 36 instead of 27.

The second new theory confirms each opening move and checks White's turn text and marks. After 19 or 26, White has only 36. Walking outward from it through Black gives 20 (up, over 28), 18 (up-left, over 27) and 34 (left, over 35), so "18,20,34". That agrees with the existing `Opening` row of `ConfirmPassesTheTurnOrEndsTheGame`. After 37 or 44, White has only 27. The lines give 29 (right, over 28), 43 (down, over 35) and 45 (down-right, over 36), so "29,43,45". The text in all four cases is "1|White Turn|4". For example, under the present helper there is no way to ask for cell 44 at all. With the new one, `Play(44, Opening, "Confirm")` must leave marks "29,43,45".

Nothing checked today is dropped or loosened. The old single-move cases still run with the same expectations through the wrapper, and the added assertion in the helper only tightens it. The new cases pin down one flip per direction the opening can close. They also pin down that Undo restores whichever disc was turned, and that White's replies follow from the move actually made rather than from the opening.

@@ -55,7 +55,9 @@
         return new string(board).TrimEnd('.');
     }
 
-    void PlayD3(string position, params string[] taps)
+    void PlayD3(string position, params string[] taps) => Play(19, position, taps);
+
+    void Play(int cell, string position, params string[] taps)
     {
         Tap("Start Game");
         for (var i = 0; i < 64; i++)
@@ -66,10 +68,11 @@
             if (i < position.Length && position[i] != '.')
                 Game.Board.Discs[i].Put(position[i] == 'W' ? CellStateEnum.White : CellStateEnum.Black);
         }
-        // Cell 0 is unmarked, so this tap must change nothing before Black plays 19 (row 2, column
-        // 3).
+        // Cell 0 is unmarked, so this tap must change nothing before Black plays the given cell,
+        // which has to be one of the opening's marked cells.
         PhonePlatform.Tap(Cells[0]);
-        PhonePlatform.Tap(Cells[19]);
+        Assert.True(Cells[cell].IsPlaying);
+        PhonePlatform.Tap(Cells[cell]);
         // Checked right after the tap, while the flips are still animating and before Board()
         // waits them out.
         Assert.False(((Grid)Screen.OfType<Label>().First(l => l.Text == "Confirm").Parent.Parent).IsEnabled);
@@ -114,10 +117,30 @@
         Assert.Equal("4|Confirm|Undo|8", Texts);
     }
 
-    [Fact]
-    public void UndoTakesTheMoveBack()
-    {
-        PlayD3(Opening, "Undo");
+    /// <summary>
+    /// Each of the four opening moves closes exactly one line, so each turns a single White disc.
+    /// </summary>
+    [Theory]
+    [InlineData(19, "...................B.......BB......BW")]
+    [InlineData(26, "..........................BBB......BW")]
+    [InlineData(37, "...........................WB......BBB")]
+    [InlineData(44, "...........................WB......BB.......B")]
+    public void EachOpeningMoveTurnsTheDiscItCloses(int cell, string board)
+    {
+        Play(cell, Opening);
+        Assert.Equal(board, Board());
+        Assert.True(Cells[cell].IsPending);
+        Assert.Equal("1|Confirm|Undo|4", Texts);
+    }
+
+    [Theory]
+    [InlineData(19)]
+    [InlineData(26)]
+    [InlineData(37)]
+    [InlineData(44)]
+    public void UndoTakesTheMoveBack(int cell)
+    {
+        Play(cell, Opening, "Undo");
         AssertOpening();
     }
 
@@ -134,6 +157,21 @@
     {
         PlayD3(position, "Confirm");
         Assert.Equal(texts, Texts);
+        Assert.Equal(marked, Marked);
+    }
+
+    /// <summary>
+    /// White's replies depend on which opening move Black confirmed.
+    /// </summary>
+    [Theory]
+    [InlineData(19, "18,20,34")]
+    [InlineData(26, "18,20,34")]
+    [InlineData(37, "29,43,45")]
+    [InlineData(44, "29,43,45")]
+    public void ConfirmAfterEachOpeningMoveMarksWhiteReplies(int cell, string marked)
+    {
+        Play(cell, Opening, "Confirm");
+        Assert.Equal("1|White Turn|4", Texts);
         Assert.Equal(marked, Marked);
     }
 
